The stat comparison page on the shard menu cannot be trusted. A shard aimed at an open but empty slot shows no change at all, although imbuing it would add its stats. An already imbued shard can be counted twice when another occupied slot is the target. Picking a different slot while the page is open leaves the old numbers up. The page can also stay on screen after a sale or on re-entry, when the menu considers itself back on the inventory page. The comparison should always show what pressing Imbue would do now.

The comparison in SetInfoCharStatSimple works from two abilities. The first, cur_ability, comes from the equipped items as they are. The second, next_ability, comes from the same list after a loop has walked it and put the candidate shard over any entry whose item_slot equals m_equipTab. Everything the page displays rests on that loop getting the second list right, and it gets it wrong when the target slot is open but empty and the candidate is not itself in the list, or when the candidate is in the list and another shard holds the target slot.

The most visible failure is the empty slot. Say the player wears a weapon W and nothing else, the first shard slot is open, and shard A is selected with m_equipTab at 100. The list is {W}, no entry has slot 100, the loop changes nothing, and next_ability is computed from {W} again. Current and candidate values come out equal, so the page says A is worth nothing. With the new lines the candidate list is {W, A}, and A's contribution appears. A player filling a first shard slot is exactly the one who needs this page, so I treat this as the main fault.

The second failure is the shard that is already in use. Take A in slot 100, B in slot 101, A selected and m_equipTab at 101. The present loop finds B's entry and writes A over it, giving {A, A}: B's stats vanish and A's count twice. No press of Imbue could ever produce that set, because CheckEquipping dims the button for an equipped shard. The honest answer is that nothing would change, and the new code gives {A, B} for both sides.

That points to the rule I want: the comparison should describe the result of pressing Imbue, and when Imbue is unavailable it should show no difference. CheckEquipping already holds the relevant test, an equipped item or m_openSlot at zero. I move those two conditions into a small CanImbue method and let both the button and the comparison ask it. If the condition grows later, the button and the numbers cannot drift apart.

The m_openSlot half matters more than it first seems. If I simply appended the shard whenever no entry matched, a player with no open shard slot would see a promised gain for a slot that cannot be used, because m_equipTab is set to 100 on entry whatever is unlocked. Today that player sees no change when nothing occupies slot 100, which happens to be correct. Going through CanImbue keeps that answer while fixing the open and empty case.

For an equipped shard I considered showing a move instead, taking A out of slot 100 and putting it into 101. The screen offers no such action while Imbue is dimmed, so the page would advertise something the player cannot do. Leaving the set as it stands is simpler and true.

I also build the candidate set in a copy. The loop writes straight into whatever GetEquippedItems returns. It probably hands back a fresh list, but that still has to be checked, and if it were the manager's own list, viewing a comparison would already be altering equipment. Appending to it would make such a mistake worse, so GetImbuedItems starts from a new list and leaves the one it is given alone. The copy holds a handful of references and is made only when an item's comparison is computed, so its cost is of no concern.

The replacement still covers every entry with the target slot, as now, rather than stopping at the first. Only one entry per slot is expected, but there is no reason to alter that here. A flag records whether any replacement happened, and the shard is appended only when none did. The candidate keeps its own item_slot in both cases; the present replacement also passes it unaltered, so GetAbility probably does not depend on that field, though the appended case is worth confirming against it.

The third fault is timing. SelectSlot ends by assigning m_equipTab and does nothing more, so with the stat page open the figures still belong to the slot chosen before. If slot 100 holds a strong shard and slot 101 a weak one, moving from the first to the second should turn a loss into a gain, yet the page keeps showing the loss until something else redraws it. The new code recomputes the comparison right after the assignment.

I limit that recomputation to the moment when the stat page is up. On the inventory page the slot does not affect anything SetItemInformation shows, so there is nothing to redraw. It is also the safe choice during entry: StateEnable selects the first slot through SetSelect, which may well arrive back in SelectSlot through the click path, and by then m_tabNext is already 0, so the refresh returns without touching the shard list. The refresh also checks that the list exists and that m_selIndx is inside it, since a player without shards can still press a slot.

The last fault is the page itself. StateEnable and CallbackConfirmSell both set m_tabNext to 0, meaning the inventory page, but neither touches the two widgets at that point. The switch sits in SetItemInformation, which runs only to display an item. When the only shard is sold in full from the stat page there is no item left to display, so m_tabNext says 0 while m_widgetStat stays active, and Next is probably dimmed at that point, so the player could not switch back either. Entering the menu with no shards after leaving it on the stat page has the same shape.

I split the switch into ShowTabWidget and call it wherever m_tabNext is forced to 0, so the value and the visible page change together. SetItemInformation calls it too, and then computes the comparison only for a nonzero tab, as before. An alternative was to make SetItemInformation accept a missing item, but that mixes clearing the details with choosing a page, and the two reset points only need the latter. Repeating SetActive with the same value is harmless when an item is displayed straight afterwards.

Nothing public changes. The menu tests look this state up by its type through the manager, and that keeps working, as the new methods are all private. What a caller does notice is on screen: different numbers for open empty slots and for shards already imbued, an immediate redraw on slot change, and the inventory page after a sale or on entry.

Tests should pin the candidate set first: an open empty slot adds the shard, an occupied one swaps it, an equipped shard or no open slot leaves the set equal to the current one, and the list passed in is never altered. Beyond that, a check should change the slot with the stat page open and expect the comparison to follow, and another should sell the final shard from that page and expect m_widgetInven active and m_widgetStat inactive. The swap into an occupied slot is the case to guard most closely, because it is the one that works today.

@@ -291,6 +291,9 @@
 				m_equipTab = 100;
 				m_selIndx  = 0;
 				m_tabNext  = 0;
+				// The stat widget may still be up from the last visit, and with no shard items
+				// nothing else would switch it back.
+				ShowTabWidget();
 
 				// Select First..
 				m_listSlot[0].SetSelect( true );
@@ -426,6 +429,9 @@
 
 			// Converts the slot index back to its ItemSlot value, for example slot 2 gives 102.
 			m_equipTab = 100 + slot;
+
+			// The comparison depends on the target slot, so it has to follow the new choice.
+			RefreshComparison();
 		}
 		private void OnSelectSlot( System.Object args ) {
 			PlayerAction action = args as PlayerAction;
@@ -503,6 +509,8 @@
 		/// </summary>
 		private void CallbackConfirmSell( int count ) {
 			m_tabNext = 0;
+			// Switched here as well, because selling the last shard leaves no item to show.
+			ShowTabWidget();
 
 			int	setCount = m_listInvenData[m_selIndx].item_count - count;
 			Player.Instance.InvenMgr.ChangeInvenCount( m_listInvenData[m_selIndx], setCount );
@@ -708,7 +716,7 @@
 			if ( col != null ) {
 				// Imbue is also disabled when the selected item is equipped or no slot is open
 				// (m_openSlot 0).
-				if ( m_listInvenData == null || m_selIndx >= m_listInvenData.Count || m_listInvenData[m_selIndx].item_state == InvenState.Equipped || m_openSlot <= 0 ) {
+				if ( m_listInvenData == null || m_selIndx >= m_listInvenData.Count || !CanImbue( m_listInvenData[m_selIndx] ) ) {
 					m_btImbue.widget.alpha = 0.250f;
 					col.enabled = false;
 				} else {
@@ -726,15 +734,30 @@
 
 			SetHeadInformation( item, data );
 
-			if ( m_tabNext == 0 ) {
-				m_widgetInven.gameObject.SetActive( true );
-				m_widgetStat.gameObject.SetActive( false );
-			} else {
-				m_widgetInven.gameObject.SetActive( false );
-				m_widgetStat.gameObject.SetActive( true );
-
+			ShowTabWidget();
+			if ( m_tabNext != 0 ) {
 				SetInfoCharStatSimple( item, data );
 			}
+		}
+		/// <summary>
+		/// Shows the widget that belongs to m_tabNext and hides the other one. It needs no item, so
+		/// it also works when the shard list is empty.
+		/// </summary>
+		private void ShowTabWidget() {
+			bool	showInven = ( m_tabNext == 0 );
+
+			m_widgetInven.gameObject.SetActive( showInven );
+			m_widgetStat.gameObject.SetActive( !showInven );
+		}
+		/// <summary>
+		/// Recomputes the stat comparison for the selected item. Does nothing on the inventory tab,
+		/// where the target slot has no influence on what is shown.
+		/// </summary>
+		private void RefreshComparison() {
+			if ( m_tabNext == 0 ) return;
+			if ( m_listInvenData == null || m_selIndx >= m_listInvenData.Count ) return;
+
+			SetItemInformation( m_listInvenData[m_selIndx] );
 		}
 		private void SetHeadInformation( InventoryData item, SDataItem data ) {
 			// A missing item or missing item data blanks the icon, name, description and grade.
@@ -753,6 +776,37 @@
 			m_labelGrade.text			= Util.AppendFormat( Util.LocalizedNameString( "Equipment_Level" ), item.item_grade );
 		}
 
+		/// <summary>
+		/// An item can be imbued when it is not equipped yet and at least one slot is open. The
+		/// Imbue button and the stat comparison both follow this rule.
+		/// </summary>
+		private bool CanImbue( InventoryData item ) {
+			return item.item_state != InvenState.Equipped && m_openSlot > 0;
+		}
+		/// <summary>
+		/// Returns the equipped items as they would be after imbuing the item into m_equipTab. The
+		/// item takes the place of whatever is in that slot, or is added when the slot is empty. If
+		/// it cannot be imbued, the result equals the current equipment. The given list is not
+		/// changed.
+		/// </summary>
+		private List<InventoryData> GetImbuedItems( List<InventoryData> equip_items, InventoryData item ) {
+			List<InventoryData>	items = new List<InventoryData>( equip_items );
+			if ( !CanImbue( item ) ) return items;
+
+			bool	replaced = false;
+			for ( int i = 0; i < items.Count; i ++ ) {
+				if ( items[i].item_slot == (ItemSlot)m_equipTab ) {
+					items[i] = item;
+					replaced = true;
+				}
+			}
+
+			if ( !replaced ) {
+				items.Add( item );
+			}
+			return items;
+		}
+
 		// 캐릭터 스탯
 		private void SetInfoCharStatSimple( InventoryData item, SDataItem data ) {
 			//------------------
@@ -763,25 +817,17 @@
 				return;
 			}
 
-			// The current ability is computed from the equipped items before any entry is
-			// replaced.
+			// The current ability is computed from the equipped items as they are.
 			var equip_items	= Player.Instance.InvenMgr.GetEquippedItems();
 			// 현재 어빌리티..
 			var cur_ability	= AbilityCalculator.GetAbility( equip_items, true );
 
 			// 어빌리티 계산..
-			for ( int i = 0; i < equip_items.Count; ++i )
-			{
-				// The equipped entry in the target slot m_equipTab is swapped for the candidate
-				// item, so next_ability describes the stats as if it were imbued. If nothing is
-				// equipped in that slot, no entry is replaced.
-				if ( equip_items[i].item_slot == (ItemSlot)m_equipTab )
-				{
-					equip_items[i] = item;
-				}
-			}
+			// next_ability describes the stats after pressing Imbue; for an item that cannot be
+			// imbued it matches cur_ability.
+			var next_items	= GetImbuedItems( equip_items, item );
 			// 추가 계산된 어빌리티..
-			var next_ability = AbilityCalculator.GetAbility( equip_items, true );
+			var next_ability = AbilityCalculator.GetAbility( next_items, true );
 
 			var player		= SystemDataMgr.Instance.PlayerMgr.Find( Player.Instance.Level );
 			// Despite their names, minHp holds the current value and maxHp the candidate value.
